Images wider than the document's text area currently spill past the right margin, because their size comes only from pixels and resolution. When the body's section properties give a page width and margins, the image should be scaled down to fit between the margins, keeping its aspect ratio.

The four-argument AddImage works out the drawing size as pixels divided by dots per inch, times 914400 EMU per inch. The same width and height go into the inline extent and the picture transform. Nothing compares that size with the page. A wide screenshot or photo gets an extent larger than the space between the margins, and it runs off the printable area. Every public entry point goes through this one method, so the fix belongs there and covers file, bitmap and stream images alike.

The usable width comes from the document itself. I take the last SectionProperties that is a direct child of the body, read PageSize.Width, and subtract PageMargin.Left and Right. All of these are in twips, and one twip is 914400 / 1440 = 635 EMU. If there is no section, no page width, or the result is not positive, the limit is 0, which means no limit, and the size is left exactly as today. Documents without page setup behave as before. I prefer this to a caller-supplied maximum because the page layout already holds the right answer. A new parameter would also have to be threaded through all three entry points.

When the width goes over the limit, the height is scaled by the same ratio in floating point and the width is set to the limit. Images that already fit, or that exactly reach the limit, are untouched, because the test is a strict greater-than. The scaled pair feeds both the extent and the transform, so the two stay equal, and NoChangeAspect still holds.

Example: a Letter page of 12240 twips with 1440-twip margins leaves 9360 twips, which is 5943600 EMU. An image of 1248 by 480 px at 96 dpi now gets 11887200 by 4572000 EMU. With the new lines it gets 5943600 by 2286000. A 192 px wide image at 96 dpi is 1828800 EMU, so it stays as it is. Tests should cover this case, a document body with no section properties (size unchanged), and an image exactly at the limit.

@@ -111,6 +111,23 @@
         public static string GraphicDataUri = "http://schemas.openxmlformats.org/drawingml/2006/picture";
 
         /// <summary>
+        /// Returns the width between the page margins of the body's last section, in EMU, or 0
+        /// when the document gives no page width. Twips convert to EMU at 635 per twip.
+        /// </summary>
+        private static long GetMaxContentWidth(MainDocumentPart mainpart)
+        {
+            var sectPr = mainpart.Document.Body.Elements<SectionProperties>().LastOrDefault();
+            if (sectPr == null) return 0;
+            var pageSize = sectPr.GetFirstChild<PageSize>();
+            if (pageSize == null || pageSize.Width == null) return 0;
+            long twips = pageSize.Width.Value;
+            var margin = sectPr.GetFirstChild<PageMargin>();
+            if (margin != null && margin.Left != null) twips -= margin.Left.Value;
+            if (margin != null && margin.Right != null) twips -= margin.Right.Value;
+            return twips > 0 ? twips * 635 : 0;
+        }
+
+        /// <summary>
         /// The same width and height go into both the inline extent and the picture transform. The
         /// blip's Embed holds the relationship id of imagePart, so the part must already belong to
         /// mainpart.
@@ -122,6 +139,14 @@
             // truncates.
             long width = (long)((image.Width / image.HorizontalResolution) * 914400);
             long height = (long)((image.Height / image.VerticalResolution) * 914400);
+
+            // Images wider than the text area are scaled down to fit, keeping the aspect ratio.
+            long maxWidth = GetMaxContentWidth(mainpart);
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                height = (long)((double)height * maxWidth / width);
+                width = maxWidth;
+            }
 
             Paragraph paragraph = new Paragraph(
                   new ParagraphProperties(
